Looking up stock balances for a handful of products is clumsy today. The balance call takes exactly one product id, or none for every product, so each caller writes its own loop. Each such loop has to skip blank ids, which would otherwise fetch the whole stock, and has to avoid asking twice for the same product. We want one call that takes a list of product ids and an optional stock and location. It should return each distinct product's balance response keyed by its id, honour cancellation, and leave the existing single-product call unchanged.

GetStockBalance builds a query from whichever of stockid, stocklocation and productid are supplied. It sends one GET to "stock/balance" and hands the reply to HandleResponse, which gives a Response wrapping an IEnumerable of StockBalance. It answers one product or all products and nothing in between. Code that needs the balance for, say, the items on an order has to loop over GetStockBalance itself. That loop has a trap: GetStockBalance leaves out an empty productid because of the string.IsNullOrEmpty check, so a blank id in the caller's list quietly becomes a request for every product in the stock.

I want a method that takes a sequence of product ids plus the same optional stock and location criteria. It calls GetStockBalance once for each usable id and returns the responses in a dictionary keyed by product id. Each entry stays a full Response, so a caller can see that one product failed while the others succeeded. The method does not try to merge results or invent a combined status. I do not know the inner shape of Response well enough to merge safely, and a per-id answer is what such a caller needs anyway.

A plain GetStockBalance overload is tempting, but it does not work here. The existing method takes an int? as its first parameter and every parameter is optional. An overload whose first parameter is IEnumerable<string> would make GetStockBalance(null) ambiguous and break any caller that writes it. So the new method gets its own name, GetStockBalanceForProducts. The existing signature, its defaults and its query stay exactly as they are.

A second option is to send all ids in one request, using repeated productid keys, which FormUrlEncodedContent would accept. The server's handling of repeated keys is unknown, though, and a stored or remote protocol should not be assumed. Calling GetStockBalance per id reuses a request shape that already works. It costs more round trips, but batch lookups of stock are usually small.

Edge cases decide the body. A null sequence is a programming error, so the method throws ArgumentNullException, which needs a using for System. Null or empty ids are skipped for the reason above. A repeated id is skipped by checking the dictionary before adding, so each product is fetched once and Dictionary.Add cannot throw on a duplicate. Before each request I call cancellationToken.ThrowIfCancellationRequested, and the token is also passed down to GetStockBalance. A cancelled batch therefore stops between requests instead of running to the end. The calls run one after another rather than all at once, so the client never floods the service with parallel requests.

Here is an example. Take the ids "A 1", "", "B2", "A 1" with stockid 3. Today a caller looping naively makes four calls. The empty id gives "stock/balance?stockid=3", which is every product in stock 3, and "A 1" is fetched twice. With the new method there are exactly two requests, "stock/balance?stockid=3&productid=A+1" and "stock/balance?stockid=3&productid=B2". The dictionary holds two entries, under "A 1" and "B2". An empty list makes no request at all and gives an empty dictionary. That differs from calling GetStockBalance with no product, which asks for everything, and the difference is deliberate.

The file's header comment says that both methods collect criteria into a dictionary. With a third method that statement becomes vague, so I reword it to name GetStockBalance and GetStockTransactions and to say that GetStockBalanceForProducts loops over GetStockBalance. The XML doc on the new method spells out the skipping rules and the keying, since those are what a caller would otherwise have to guess.

Nothing else in the file changes. GetStockTransactions keeps its filter handling and its "location" key. The constructors of DataServiceClient that other modules call are in another part of the partial class and are not affected. The new method is purely additive, so existing code compiles and behaves as before.

A test should pin down several things. Blank and duplicate ids must not cause requests. The keys must match the distinct non-empty ids. Each request must carry the supplied stockid and stocklocation alongside the productid. An empty input must give an empty dictionary without touching the network. A token that is already cancelled must raise OperationCanceledException before the first request. Finally, a failing response for one id must be stored under that id while the remaining ids are still fetched.

@@ -1,10 +1,12 @@
 /*
- * Reads stock balances and stock transactions. Both methods collect only the supplied criteria
- * into a dictionary and form-encode it into the query string. They pass the GET reply to
- * HandleResponse for a typed list.
+ * Reads stock balances and stock transactions. GetStockBalance and GetStockTransactions collect
+ * only the supplied criteria into a dictionary and form-encode it into the query string. They
+ * pass the GET reply to HandleResponse for a typed list. GetStockBalanceForProducts looks up
+ * several products by calling GetStockBalance once per distinct product id.
  */
 using SolviTo.DataService.Filter;
 using SolviTo.DataService.Models;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -47,6 +49,36 @@
         }
 
         /// <summary>
+        /// Get stock balance for several products, one request per product.
+        /// </summary>
+        /// <param name="productids">Products to look up; null or empty ids and repeated ids are skipped</param>
+        /// <param name="stockid">Specific stock or null for all stocks</param>
+        /// <param name="stocklocation">Specific stock location or null for all locations</param>
+        /// <param name="cancellationToken">CancellationToken</param>
+        /// <returns>The response for each distinct product id, keyed by that id</returns>
+        public async Task<IDictionary<string, Response<IEnumerable<StockBalance>>>> GetStockBalanceForProducts(
+                IEnumerable<string> productids,
+                int? stockid = null,
+                string stocklocation = null,
+                CancellationToken cancellationToken = default)
+        {
+            if (productids == null)
+                throw new ArgumentNullException(nameof(productids));
+
+            // Empty ids are skipped because GetStockBalance leaves an empty productid out of the
+            // query, which would return the balance of every product instead of one.
+            var result = new Dictionary<string, Response<IEnumerable<StockBalance>>>();
+            foreach (var productid in productids)
+            {
+                if (string.IsNullOrEmpty(productid) || result.ContainsKey(productid))
+                    continue;
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Add(productid, await GetStockBalance(stockid, stocklocation, productid, cancellationToken));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get stock transactions depebding on filter.
         /// </summary>
         /// <param name="filter"></param>
